Stopping a running migration does not stop the folder structure work. While folders are being created, modified, deleted or updated, an abort is ignored. Every remaining folder action still runs against the target and the mapping file is still written. The abort is only noticed when item migration starts. Even then, only the folder being processed is reported as aborted. All later folders are left with no status at all.

An abort should take effect at the next folder action. Folder actions that already finished should still reach the mapping file. Every folder that gets no item migration because of the abort should be reported as aborted.

Today Abort raises m_abort, aborts the master object and every known folder, and relies on polling loops to stop. Only two places poll it. One is the check at the top of the per-folder item loop in Migrate. The other is CheckAbort, which MigrateItems calls around each fetched batch. PerformFolderMigration never looks at the counter. It walks its copy of the queue and invokes the create, modify, delete or update action for every folder. Migrate also calls it four times in a row without looking at anything in between.

So an abort that arrives during the folder phase is effectively postponed. Suppose the new queue holds A, A\B and A\B\C and the abort comes right after A is created. The code still creates A\B and A\B\C, then runs every modification, deletion and update. It writes foldermapping.xml and enters the item loop. There the first folder it reaches gets "Migration aborted" in its stats and the method returns. All other known folders keep an empty StatusMsg. The user asked to stop but got a full structural pass, and the report shows just one aborted folder among many that never had any items migrated.

The item loop has the same reporting gap on its own. When the check fires on the third of ten known folders, the first two have completed, the third gets the abort message, and folders four to ten get nothing. Their stats look exactly like a folder that was never touched. That also conflicts with the rule a few lines further down, where Completed is set only when StatusMsg stays empty.

The fix needs to be concrete. PerformFolderMigration checks the counter before each action and returns a bool: false when it stopped because of an abort, true when every folder in its copy was handled. It still clears the queue first, so that queue ends up empty either way. On abort it stops at the folder about to be processed. That folder and the rest of the copy are not acted on. They are not removed from m_knownFolders, because they did not fail. The finally block in Migrate also needs them there to dispose groupware access objects. Migrate runs each following queue only while the previous call returned true.

After an abort in the folder phase, I still call CreateFolderMappings. Any folder whose action returned true already exists on the target in its new form, and leaving it out of the mapping would make the target state harder to interpret. Only then does Migrate give up. It clears any queue it never reached, so the queues end up empty as the data-member comment promises, and I adjust that comment to mention this path. It reports every folder still in m_knownFolders as aborted and returns. None of them will get item migration. That covers folders whose action succeeded in an earlier queue as well as folders still pending in the interrupted or untouched queues. Returning here also skips the SetFolderSyncState call, just as the existing abort path in the item loop does.

I considered a narrower approach: mark only the folders left in the interrupted queue, plus those in queues never reached. That misses a folder created successfully in the new queue when the abort then comes during modifications. It exists on the target, will have no items migrated, and would show no status. Marking the whole known map is both simpler and correct, because at that point the known map is exactly the set of folders that would have gone to item migration. Folders whose action failed were already removed from it, and their exception message, if any, stays as is.

For the item loop, I take a snapshot of m_knownFolders.Values under the same lock that Enqueue, PerformFolderMigration and Abort use. I iterate it by index. When the abort check fires, the current folder and every folder after it in the snapshot get the abort message. The snapshot also means the loop no longer enumerates the live dictionary while other threads could, in principle, add to it.

To avoid three copies of the same expression, I add a small helper that reads the counter with CompareExchange(ref m_abort, 0, 0) > 0, which is the idiom the m_abort comment describes. CheckAbort, the item loop and PerformFolderMigration all use it. The literal "Migration aborted" becomes a private constant used by CheckAbort and by the new marking helper. The visible message text does not change.

The marking helper takes an IEnumerable<IpfStoreableFolderBase>. It returns immediately when Statistics is null, matching the Statistics != null test that already guards setting Completed. Otherwise it writes the abort message into Statistics.FolderStats[folder.Fid].StatusMsg for each folder. The existing code already indexes FolderStats by Fid for known folders in both the item loop and the exception path, so an entry probably exists for every enqueued folder. That assumption still has to be checked against how the stats object is populated. With a null Statistics, the old abort path in the item loop would have thrown when reading FolderStats on the null reference. The new path just skips the bookkeeping. I think that is the behaviour the Completed guard already intends.

There are some edge cases. An abort raised while an action is running does not interrupt that action. It is seen before the next folder, and the finished folder's result, success or failure, is recorded as before. An abort raised after the last queue finishes but before the item loop is caught by the first iteration of the item loop. That iteration then marks every known folder, so the outcome matches the folder-phase case except that all structural work completed. An empty queue returns true immediately, so an abort with nothing left to do still ends up in the item loop check. A folder that sits in two queues, say new and already migrated, is only marked once because marking walks the known map, not the queues.

Take the earlier example: A, A\B, A\B\C in the new queue, one modified folder M, and the abort raised right after A's Create returns true. Under the new lines, A is created and its name is added to the mapping. The check before A\B fires and PerformFolderMigration returns false. The modification, deletion and update queues are never run and are cleared. foldermapping.xml contains only A. The stats of A, A\B, A\B\C and M all read "Migration aborted", and Migrate returns without saving the folder sync state. Under the present lines, all three folders are created, M is modified, and the mapping contains all four. Only whichever folder the item loop visits first shows the abort message.

Callers keep the same API. Migrate, Abort, the Enqueue methods and GetFolder keep their signatures, and the subclasses that override Migrate and call base.Migrate() see no difference except the earlier stop. PerformFolderMigration is private, so changing its return type from void to bool affects only Migrate. I also update the class comment and the comments on Migrate and PerformFolderMigration, because they currently say only the item loops poll the counter and that the current folder alone receives the message.

A test should pin down four things. With a fake action that raises the abort after the first folder, the second folder's action must never run, and the later queues must not run and must end up empty. The mapping must contain only the first folder. Every known folder, including one that succeeded in an earlier queue, must carry "Migration aborted". An abort raised between folders of the item loop must mark the current and all following folders while leaving earlier ones Completed.

@@ -4,8 +4,10 @@
  * shared known-folder map. Migrate applies create, modify, delete and update actions queue by
  * queue, drops any folder whose action fails from the known map, writes a folder mapping file to
  * the target account, and then fetches and migrates items for every folder still known. Abort can
- * run from another thread; it raises an interlocked counter that the item loops poll, and aborts
- * the master object and each known folder. UserMigration sets m_migratedObject in CreateItem, and
+ * run from another thread; it raises an interlocked counter that both the folder action loop and
+ * the item loops poll, and aborts the master object and each known folder. An abort stops the
+ * remaining folder actions and item migration, and every known folder that gets no item migration
+ * because of it is reported as aborted. UserMigration sets m_migratedObject in CreateItem, and
  * Explore and Migrate dereference it without a null check.
  */
 using System;
@@ -49,8 +51,9 @@
         private Dictionary<string, IFolder> skippedFolders = new Dictionary<string, IFolder>();
 
         /// <summary>
-        /// Work queues filled by the Enqueue methods and emptied by PerformFolderMigration; one
-        /// folder may sit in several queues but appears once in m_knownFolders.
+        /// Work queues filled by the Enqueue methods and emptied by PerformFolderMigration, or by
+        /// Migrate when an abort stops the folder actions before a queue is reached; one folder may
+        /// sit in several queues but appears once in m_knownFolders.
         /// </summary>
         private List<IpfStoreableFolderBase> m_alreadyMigratedFolders = new List<IpfStoreableFolderBase>();
         private List<IpfStoreableFolderBase> m_newFolders = new List<IpfStoreableFolderBase>();
@@ -71,6 +74,10 @@
         /// changing it.
         /// </summary>
         private int m_abort = 0;
+        /// <summary>
+        /// Status message stored for folders whose migration stops because of an abort request.
+        /// </summary>
+        private const string AbortMessage = "Migration aborted";
 
         #endregion Data members
 
@@ -115,7 +122,8 @@
         /// both the mapping file and item migration only see folders that survived those steps. An
         /// exception outside the per-folder loop ends the run and is stored in
         /// Statistics.StatusMsg, and the finally block releases the IMAP service and groupware
-        /// handles whatever happened.
+        /// handles whatever happened. An abort takes effect at the next folder action or item
+        /// batch; the mapping file is still written for folders whose action already succeeded.
         /// </summary>
         public virtual void Migrate()
         {
@@ -140,41 +148,74 @@
                 // Sorting shallower paths first makes parents get created before their children,
                 // e.g. A before A\B before A\B\C.
                 m_newFolders.Sort(FolderComparer);
-                PerformFolderMigration(ref m_newFolders, (folder) =>
+                bool folderActionsCompleted = PerformFolderMigration(ref m_newFolders, (folder) =>
                 {
                     return folder.Create(m_migratedObject.SourceAddress, ctx);
                 });
 
-                PerformFolderMigration(ref m_modifiedFolders, (folder) =>
-                {
-                    return folder.Modify(m_migratedObject.SourceAddress, ctx);
-                });
-
-                PerformFolderMigration(ref m_deletedFolders, ((folder) =>
-                {
-                    return folder.Delete(m_migratedObject.SourceAddress, ctx);
-                }));
-
-                PerformFolderMigration(ref m_alreadyMigratedFolders, (folder) =>
-                {
-                    return folder.Update(m_migratedObject.SourceAddress, ctx);
-                });
-
-                // Runs after all four queues so the mapping holds every folder whose action
-                // returned true.
+                // Each following queue runs only if no abort stopped the previous one.
+                if (folderActionsCompleted)
+                {
+                    folderActionsCompleted = PerformFolderMigration(ref m_modifiedFolders, (folder) =>
+                    {
+                        return folder.Modify(m_migratedObject.SourceAddress, ctx);
+                    });
+                }
+
+                if (folderActionsCompleted)
+                {
+                    folderActionsCompleted = PerformFolderMigration(ref m_deletedFolders, ((folder) =>
+                    {
+                        return folder.Delete(m_migratedObject.SourceAddress, ctx);
+                    }));
+                }
+
+                if (folderActionsCompleted)
+                {
+                    folderActionsCompleted = PerformFolderMigration(ref m_alreadyMigratedFolders, (folder) =>
+                    {
+                        return folder.Update(m_migratedObject.SourceAddress, ctx);
+                    });
+                }
+
+                // Runs after the queues, also after an abort, so the mapping holds every folder
+                // whose action returned true; those folders already exist on the target.
                 CreateFolderMappings();
+
+                List<IpfStoreableFolderBase> foldersToMigrate;
+                lock (m_knownFolders)
+                {
+                    foldersToMigrate = new List<IpfStoreableFolderBase>(m_knownFolders.Values);
+                }
+
+                if (false == folderActionsCompleted)
+                {
+                    // Queues never reached are dropped, and no known folder gets item migration,
+                    // so all of them are reported as aborted. Returning also skips saving the
+                    // folder sync state below.
+                    m_newFolders.Clear();
+                    m_modifiedFolders.Clear();
+                    m_deletedFolders.Clear();
+                    m_alreadyMigratedFolders.Clear();
+
+                    m_log.WriteLog(LogLevel.Debug, "Aborting migration of " + m_migratedObject.SourceAddress + " during folder actions");
+                    MarkFoldersAborted(foldersToMigrate);
+                    return;
+                }
 
                 // Folders whose queued action returned true stay in the map whichever queue they
                 // came from, so each of them goes through item migration here.
-                foreach (IpfStoreableFolderBase folder in m_knownFolders.Values)
-                {
-                    // Abort check between folders: the current folder gets the abort message, the
-                    // remaining ones are left untouched, and returning also skips saving the
-                    // folder sync state below.
-                    if (Interlocked.CompareExchange(ref m_abort, 0, 0) > 0)
+                for (int i = 0; i < foldersToMigrate.Count; i++)
+                {
+                    IpfStoreableFolderBase folder = foldersToMigrate[i];
+
+                    // Abort check between folders: the current folder and every folder after it
+                    // get the abort message, and returning also skips saving the folder sync
+                    // state below.
+                    if (IsAbortRequested())
                     {
                         m_log.WriteLog(LogLevel.Debug, "Aborting folder " + folder.FullPath + " migration");
-                        Statistics.FolderStats[folder.Fid].StatusMsg = "Migration aborted";
+                        MarkFoldersAborted(foldersToMigrate.GetRange(i, foldersToMigrate.Count - i));
                         return;
                     }
 
@@ -320,17 +361,28 @@
 
         /// <summary>
         /// Works on a copy and clears the queue first, so the queue ends up empty even when actions
-        /// fail. A false result or an exception removes the folder from m_knownFolders so it gets
-        /// no item migration, and an exception also stores its message in the folder's stats; only
-        /// successful folders add their UTF-7 name to the mapping.
-        /// </summary>
-        private void PerformFolderMigration<FolderType>(ref List<FolderType> folderList, Func<FolderType, bool> action) where FolderType : IpfFolderBase
+        /// fail or an abort stops the loop. A false result or an exception removes the folder from
+        /// m_knownFolders so it gets no item migration, and an exception also stores its message in
+        /// the folder's stats; only successful folders add their UTF-7 name to the mapping. The
+        /// abort counter is checked before each action: once it is raised, the current folder and
+        /// the rest of the copy are skipped and left in m_knownFolders, and false is returned so
+        /// the caller stops; true means every folder in the copy was handled.
+        /// </summary>
+        private bool PerformFolderMigration<FolderType>(ref List<FolderType> folderList, Func<FolderType, bool> action) where FolderType : IpfFolderBase
         {
             List<FolderType> folderListCopy = new List<FolderType>(folderList);
             folderList.Clear();
 
-            foreach (var folder in folderListCopy)
-            {
+            for (int i = 0; i < folderListCopy.Count; i++)
+            {
+                FolderType folder = folderListCopy[i];
+
+                if (IsAbortRequested())
+                {
+                    m_log.WriteLog(LogLevel.Debug, "Aborting folder actions, " + (folderListCopy.Count - i) + " folders of the queue left unprocessed");
+                    return false;
+                }
+
                 try
                 {
                     if (false == action.Invoke(folder))
@@ -354,6 +406,8 @@
 
                 m_folderMapping.SetUtf7FolderName(folder.Name, folder.FolderType);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -444,8 +498,8 @@
         {
             string abortMessage = string.Empty;
 
-            if (Interlocked.CompareExchange(ref m_abort, 0, 0) > 0)
-                abortMessage = "Migration aborted";
+            if (IsAbortRequested())
+                abortMessage = AbortMessage;
 
             StatusType statusType = StatusType.Default;
             lock (folder)
@@ -468,6 +522,29 @@
         }
 
         /// <summary>
+        /// Reads the abort counter without changing it; any value above zero means abort.
+        /// </summary>
+        private bool IsAbortRequested()
+        {
+            return Interlocked.CompareExchange(ref m_abort, 0, 0) > 0;
+        }
+
+        /// <summary>
+        /// Stores the abort message in the stats of each given folder, for folders that get no item
+        /// migration because of an abort; does nothing when no statistics are attached.
+        /// </summary>
+        private void MarkFoldersAborted(IEnumerable<IpfStoreableFolderBase> folders)
+        {
+            if (Statistics == null)
+                return;
+
+            foreach (IpfStoreableFolderBase folder in folders)
+            {
+                Statistics.FolderStats[folder.Fid].StatusMsg = AbortMessage;
+            }
+        }
+
+        /// <summary>
         /// Skips writing when nothing was mapped or serialization yields nothing; otherwise
         /// connects an RCP client with the target credentials, writes foldermapping.xml for the
         /// target address and disconnects even if the write throws.
